Double-clicking a candidate result, or picking a summary, skips any text that is merely part of a longer one already entered. With "双肾结石" on the item, "肾结石" is silently dropped, so a finding can go missing. For candidates with both a description and a result, the result is never checked itself: it can appear twice, or be lost when its description is already there. A text should count as entered only when it stands there as a complete entry, and such a candidate's description and result should each be judged separately. Items that put the semicolon after each text must keep today's behaviour.

The question the double-click handler asks before it appends a text is whether the candidate's text is already on the item. It answers with string.Contains on the whole cell, but the cell is a list: texts are joined with ";". Contains knows nothing of that list, so a short text that happens to sit inside a longer entry is taken for a repeat and nothing is written.

A concrete case under the present lines: CHECK_RUSULT holds "双肾结石" and the doctor double-clicks a candidate with the same flag whose text is "肾结石". Contains returns true, the append is skipped and the cell stays "双肾结石". No message appears. Comparing whole entries, the cell has one entry, it is not "肾结石", and the cell becomes "双肾结石;肾结石". A second double-click on the same candidate then finds the entry and adds nothing, which is the protection the test was meant to give.

CheckSummary has the same flaw with the same call, on sum_content. A live summary row "双肾结石" stops a summary "肾结石" from being added. Its comment states the substring rule openly, with a row "A;B" that covers "B". That example is still right under a whole-entry rule, because "B" is an entry there. What should stop is a row "A;BC" covering "B".

The second weakness is in the branch for a candidate with a non-blank describe. There describe goes to CHECK_RUSULT and result to ERRRESLUT, but only describe is tested. Take two candidates with describes "D1" and "D2" and the same result "R". After both, CHECK_RUSULT is "D1;D2" and ERRRESLUT is "R;R". Turn it round, with a shared describe "D" and results "R1" and "R2": the second double-click fails the describe test and "R2" is never written. Testing each text against its own column gives "R" in the first case and "R1;R2" in the second.

Judging ERRRESLUT by its own content also settles its separator. Today, when CHECK_RUSULT already has text but ERRRESLUT is empty, the branch writes ";" before the result and leaves ";R". If the separator depends on whether ERRRESLUT itself holds text, the cell becomes "R". That follows from treating the columns separately, and I want it.

For the comparison I normalise both sides to a list with ";" at each end and then look for one inside the other. "A;BC" becomes ";A;BC;", and "B" becomes ";B;", which is not in it, while "BC" is. I prefer this to splitting the cell and comparing pieces, because a candidate's own text may contain ";". A text "A;B" still matches as a run of two entries, where a piece-by-piece comparison would never find it and would append it on every double-click.

Cells can also be edited by hand, so the separators need some tolerance. Someone typing "A; B" or using the full-width "；" has plainly entered "B", and today's Contains would recognise it. I therefore trim each piece and accept ";", "；" and a line break as separators when comparing. The stored text is not rewritten; normalising exists only for the test. A hand-written sentence with a comma in it is one entry, so a candidate matching a fragment of that sentence is now added. I accept that, since a visible extra entry is easier to correct than a silently missing one.

Blank texts need care, because Contains("") is true and the present code relies on it to add nothing. The normalised form of a blank text is a single ";", which every normalised cell contains, so blank still counts as entered and no stray separator appears. Empty summary content likewise keeps matching any live row. A template made only of spaces now behaves like an empty one, which is a harmless difference.

The items with checkedKsNameid 10948 and window type "2" cannot take the new rule. Their ";" follows each appended text, and the first text is written without one, so "A" and then "B" gives "AB;". Seen as a list, that is a single entry "AB". A whole-entry test would not find "A" and would append it again. For them I keep the substring test, and in the describe branch I keep both texts entering together on the describe test alone.

I considered changing that format to write "A;B;" so that one rule could serve everywhere. The joined text may be deliberate, though, for instance a lead-in followed by values, and cells already saved would still carry the old shape. Leaving the format alone is the smaller risk. In the describe branch the strings it produces stay the same in each case: no separator on a first describe, and ";" after a result unless both columns were empty.

A candidate with a blank describe sends one result to both columns, and it keeps its single test against CHECK_RUSULT, now by whole entry. I leave the writing part of that branch alone. The two branches for a hidden RESULT or DESCRIBE column each have one text and one target, so for them only the test changes. They go through the same item-level check, which means the 10948 items keep their substring test there too.

That check looks at window_type_id first and converts checkedKsNameid only for type "2". The conversion may therefore run on a first text, where the describe branch today reaches it only once there is text to append to. checkedKsNameid is probably always a department id by the time an item is focused, so I do not expect this to matter, but it is worth checking where it is assigned.

The two comments that state the substring rule would become false and have to follow. CheckSummary's description must state the entry rule, and the remark in IsChangeCheckSummary, which contrasts its exact comparison with CheckSummary's substring matching, needs new wording. That method itself still compares complete texts. Other parts of the form call InsertCheckItemValue to save; its signature and steps are not involved, and it simply reads whatever the cells now hold.

Tests should pin the contained text ("肾结石" after "双肾结石") on both the item and the summary grid, together with the repeat that must still add nothing. They should also cover "D1"/"R" followed by "D2"/"R", "D"/"R1" followed by "D"/"R2", and an item with a typed description and an empty ERRRESLUT. A blank result must leave ERRRESLUT untouched. For a 10948 item of window type "2", "A" then "B" must still read "AB;", and double-clicking "A" again must change nothing.

@@ -123,13 +123,13 @@
                     )
                 {
                     // With RESULT hidden, describe goes to CHECK_RUSULT. When CheckResult finds
-                    // the same flag name, it is appended after ";" unless already contained. When
+                    // the same flag name, it is appended after ";" unless already entered. When
                     // the flag differs, it replaces the text and ERRRESLUT is emptied.
                     if (this.gvItemResult.Columns["RESULT"].Visible == false)
                     {
                         if (CheckResult(resultState))
                         {
-                            if (!this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Contains(describe))
+                            if (!IsEntered(this.gvCheckItem.GetFocusedDataRow(), "CHECK_RUSULT", describe))
                             {
                                 if (this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Trim() != "")
                                 {
@@ -151,8 +151,8 @@
                     else
                     {
                         // With DESCRIBE hidden, result is appended to ERRRESLUT after ";" unless
-                        // already contained. CHECK_RUSULT is left as it was.
-                        if (!this.gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Contains(result))
+                        // already entered. CHECK_RUSULT is left as it was.
+                        if (!IsEntered(this.gvCheckItem.GetFocusedDataRow(), "ERRRESLUT", result))
                         {
                             if (this.gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Trim() != "")
                             {
@@ -180,7 +180,7 @@
                         // duplicate test uses CHECK_RUSULT only.
                         if (describe.Trim() == "")
                         {
-                            if (!this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Contains(result))
+                            if (!IsEntered(this.gvCheckItem.GetFocusedDataRow(), "CHECK_RUSULT", result))
                             {
                                 if (this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Trim() != "")
                                 {
@@ -223,64 +223,35 @@
                         else
                         {//结果描述不为空
                             // Non-blank describe: describe goes to CHECK_RUSULT and result to
-                            // ERRRESLUT. Only describe is tested for duplicates, so a result
-                            // already in ERRRESLUT can be appended again.
-                            if (!this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Contains(describe))
-                            {
-                                if (this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Trim() != "")
-                                {
-                                    if (Convert.ToInt32(checkedKsNameid) == 10948 && this.gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim() == "2")
-                                    {
-                                        drCur = this.gvCheckItem.GetFocusedDataRow();
-                                        drCur["CHECK_RUSULT"] = drCur["CHECK_RUSULT"] + describe + ";";
-                                    }
-                                    else
-                                    {
-                                        drCur = this.gvCheckItem.GetFocusedDataRow();
-                                        drCur["CHECK_RUSULT"] = drCur["CHECK_RUSULT"] + ";" + describe;
-                                    }
+                            // ERRRESLUT. The first text in a column gets no separator.
+                            drCur = this.gvCheckItem.GetFocusedDataRow();
+                            bool isFirst = drCur["CHECK_RUSULT"].ToString().Trim() == "";
+                            bool isNew = !IsEntered(drCur, "CHECK_RUSULT", describe);
+                            if (IsSeparatorLast(drCur))
+                            {
+                                // Both texts enter together, on the describe test alone.
+                                if (isNew)
+                                {
+                                    drCur["CHECK_RUSULT"] = drCur["CHECK_RUSULT"] + describe + (isFirst ? "" : ";");
                                     if (result != "")
                                     {
-                                        if (Convert.ToInt32(checkedKsNameid) == 10948 && this.gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim() == "2")
-                                        {
-                                            drCur = this.gvCheckItem.GetFocusedDataRow();
-                                            drCur["ERRRESLUT"] = drCur["ERRRESLUT"] + result + ";";
-                                        }
-                                        else
-                                        {
-                                            drCur = this.gvCheckItem.GetFocusedDataRow();
-                                            drCur["ERRRESLUT"] = drCur["ERRRESLUT"] + ";" + result;
-                                        }
+                                        bool isAlone = isFirst && drCur["ERRRESLUT"].ToString().Equals("");
+                                        drCur["ERRRESLUT"] = drCur["ERRRESLUT"] + result + (isAlone ? "" : ";");
                                     }
-
-                                }
-                                else
-                                {
-                                    // First text for this item: describe is written without a
-                                    // separator. ERRRESLUT gets a separator only if it already
-                                    // holds text.
-                                    this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = this.gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + describe;
-                                    if (result != "")
-                                    {
-                                        if (!this.gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Equals(""))
-                                        {
-                                            if (Convert.ToInt32(checkedKsNameid) == 10948 && this.gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim() == "2")
-                                            {
-                                                drCur = this.gvCheckItem.GetFocusedDataRow();
-                                                drCur["ERRRESLUT"] = drCur["ERRRESLUT"] + result + ";";
-                                            }
-                                            else
-                                            {
-                                                drCur = this.gvCheckItem.GetFocusedDataRow();
-                                                drCur["ERRRESLUT"] = drCur["ERRRESLUT"] + ";" + result;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            drCur = this.gvCheckItem.GetFocusedDataRow();
-                                            drCur["ERRRESLUT"] = drCur["ERRRESLUT"] + result;
-                                        }
-                                    }
+                                }
+                            }
+                            else
+                            {
+                                // Each text is tested against its own column, so a result shared
+                                // by two candidates is entered once, and a new result is kept
+                                // even when its describe is already there.
+                                if (isNew)
+                                {
+                                    drCur["CHECK_RUSULT"] = drCur["CHECK_RUSULT"] + (isFirst ? "" : ";") + describe;
+                                }
+                                if (!IsEntered(drCur, "ERRRESLUT", result))
+                                {
+                                    drCur["ERRRESLUT"] = drCur["ERRRESLUT"] + (drCur["ERRRESLUT"].ToString().Trim() == "" ? "" : ";") + result;
                                 }
                             }
 
@@ -350,7 +321,7 @@
         }
 
         /// <summary>
-        /// Adds a local summary row unless CheckSummary finds the content already contained in a
+        /// Adds a local summary row unless CheckSummary finds the content already entered in a
         /// live row. Extra fields are copied from the summarytemp row whose trimmed sum_content
         /// equals content; if several match, the last one wins. The grid is refreshed in either
         /// case.
@@ -440,9 +411,54 @@
             }
         }
         /// <summary>
-        /// Matches by substring, not equality. Example: with a row "A;B", content "B" counts as
-        /// present and AddSummaryRow adds nothing. Empty content matches any live row. Rows in
-        /// Deleted state are skipped because their fields cannot be read.
+        /// True when entry already stands in the item's column. Items whose ";" comes last keep a
+        /// substring test: their second text joins the first ("AB;"), so the entries cannot be
+        /// told apart.
+        /// </summary>
+        private bool IsEntered(DataRow item, string column, string entry)
+        {
+            string text = item[column].ToString();
+            return IsSeparatorLast(item) ? text.Contains(entry) : ContainsEntry(text, entry);
+        }
+
+        /// <summary>
+        /// True for items whose ";" follows each appended text instead of preceding it.
+        /// </summary>
+        private bool IsSeparatorLast(DataRow item)
+        {
+            return item["window_type_id"].ToString().Trim() == "2" && Convert.ToInt32(checkedKsNameid) == 10948;
+        }
+
+        /// <summary>
+        /// Compares whole entries: "A;BC" holds "A" and "BC" but not "B". A blank entry always
+        /// counts as held.
+        /// </summary>
+        private static bool ContainsEntry(string text, string entry)
+        {
+            return JoinEntries(text).Contains(JoinEntries(entry));
+        }
+
+        /// <summary>
+        /// Brings a text into the form used for comparing. Example: "A； B" becomes ";A;B;", and a
+        /// blank text becomes ";".
+        /// </summary>
+        private static string JoinEntries(string text)
+        {
+            string entries = ";";
+            foreach (string part in text.Split(';', '；', '\n'))
+            {
+                if (part.Trim() != "")
+                {
+                    entries = entries + part.Trim() + ";";
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Matches whole entries, not fragments. Example: with a row "A;BC", content "A" counts as
+        /// present and AddSummaryRow adds nothing, while "B" is added. Empty content matches any
+        /// live row. Rows in Deleted state are skipped because their fields cannot be read.
         /// </summary>
         private bool CheckSummary(string content)
         {
@@ -452,7 +468,7 @@
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    if (dr["sum_content"].ToString().Contains(content))
+                    if (ContainsEntry(dr["sum_content"].ToString(), content))
                     {
                         return true;
                     }
@@ -772,7 +788,7 @@
         private bool IsChangeCheckSummary(string summary)
         {
             // True unless some checkSummaryDT row's sum_content equals summary exactly. Unlike
-            // CheckSummary, no substring matching is used.
+            // CheckSummary, it does not look at the single entries inside a longer text.
             bool ischange = true;
             for (int i = 0; i < checkSummaryDT.Rows.Count; i++)
             {
